GetPeopleAsync throws straight out of the call when loading people fails, for example when the session cannot be created or the query fails. Callers that hold or await the returned task never get to see the error. A load failure should come back as a faulted task.

GetPeopleAsync creates a TaskCompletionSource and then does everything inline. It checks the static _cache, calls GetPeopleInternal when needed, filters out archived people and calls SetResult. Nothing catches exceptions. If XpoClientSession.CreateSession or the query inside GetPeopleInternal throws, the exception leaves GetPeopleAsync before it returns any task, and the TaskCompletionSource is simply dropped. Code such as `var t = loader.GetPeopleAsync(true);` fails on that line rather than when `t` is awaited, and code that only inspects the task (IsFaulted, ContinueWith) never sees the failure. For a Task-returning method that breaks the usual contract. The method also repeats the cache logic of GetPeople line for line, and keeps an unused `result` local.

I wrap the work in try/catch and route any exception into tcs.SetException. For the work itself I call GetPeople(refresh, includeArchived) rather than keep a second copy of the cache-and-filter code. That keeps the two paths from drifting apart and makes the try block a single statement. I considered Task.Run, but that would move the XPO session onto a thread-pool thread. That changes threading behaviour callers may depend on, and the header comment says the work runs on the calling thread, so I keep it synchronous.

The results do not change. With a warm cache holding three people, one of them archived, and includeArchived false, both the old and new code return a fresh list of two people. With includeArchived true, both return the cached sequence itself. If GetPeopleInternal throws, `_cache = GetPeopleInternal()` never assigns, so a previous cache survives a failed refresh exactly as before. The difference is that the caller now gets a task with IsFaulted true, and awaiting it rethrows the original exception. Catching Exception is appropriate here because every failure belongs in the task.

The header comment says the async method returns an already-completed task. I extend it to say that failures come back as a faulted task. A test should pin down that a failing session factory yields a faulted task rather than a throw, and that the success results match GetPeople for every combination of refresh and includeArchived.

@@ -2,7 +2,8 @@
  * Loads every person ordered by full name as a read-only ROPerson. The result is kept in a static
  * cache that all instances share. Later calls reuse the cache unless refresh is true, and unless
  * includeArchived is set, each call builds a new list without archived people. The async method
- * does the same work on the calling thread and returns a task that has already completed. The
+ * does the same work on the calling thread and returns a task that has already completed; if
+ * loading fails, the task is faulted with the exception instead of the call throwing. The
  * constructor builds a ReflectionDictionary from the assembly of Person for the session.
  */
 using System;
@@ -43,17 +44,17 @@
         {
             var tcs = new TaskCompletionSource<IEnumerable<ROPerson>>();
 
-            IEnumerable<ROPerson> result;
-
-            if (_cache != null && refresh == false)
+            try
             {
-                // With includeArchived the cached sequence itself is returned; otherwise a
-                // filtered copy is returned.
-                tcs.SetResult(includeArchived ? _cache : (result = _cache.Where(p => p.IsArchived == false).ToList()));
-                return tcs.Task;
+                // Same cache handling as GetPeople: with includeArchived the cached sequence
+                // itself is returned; otherwise a filtered copy is returned.
+                tcs.SetResult(GetPeople(refresh, includeArchived));
             }
-            _cache = GetPeopleInternal();
-            tcs.SetResult(includeArchived ? _cache : (result = _cache.Where(p => p.IsArchived == false).ToList()));
+            catch (Exception ex)
+            {
+                // Load failures are reported through the task rather than thrown at the call site.
+                tcs.SetException(ex);
+            }
             return tcs.Task;
         }
 
